The wrapper declares OnLog and OnProgressInfo events and forwards the datasource's log and progress events to them, but a COM host such as the Delphi application has no way to subscribe. The class exposes no event source interface, so the host's sink is never connected. Every log message and every progress update from Initialize, PrepareForRead or ReadNextData is therefore lost on the COM side. The wrapper should publish both events as a COM connection point, so a host can receive log level, message, description, progress and total records as they happen.

The class is marked ComVisible with ClassInterfaceType.None, so COM clients see only what IDatasourceDelphiComDll declares plus whatever the attributes add. The constructor attaches two lambdas to the wrapped datasource. One forwards log events as (int)e.LogLevel and e.Message into OnLog. The other forwards progress events as Description, Progress ?? -1 and TotalRecords ?? -1 into OnProgressInfo. Both use the null-conditional invoke, so they do nothing when no one has subscribed to the wrapper's own events.

For a managed caller that is enough, because it can use += on OnLog directly. A COM client does not subscribe through add_ methods. It asks the object for IConnectionPointContainer, looks up a connection point by the interface ID of a source interface, and calls Advise with its sink. The runtime only builds such a connection point for a class that names its source interfaces with ComSourceInterfaces. This class names none. The host probably finds no connection point, so OnLog and OnProgressInfo stay null for the whole life of the object, and every forwarded event is dropped inside the lambdas.

Take an example. The datasource raises a log event with LogLevel Warning and the message "Field missing". Today the lambda computes 4 and "Field missing", finds OnLog null, and returns. A progress event with Description "Reading", Progress 50 and TotalRecords null is treated the same way and is discarded. After the fix, a host that has advised a sink gets a dispatch call OnLog(4, "Field missing") and then OnProgressInfo("Reading", 50, -1). The integer mapping and the -1 substitution are unchanged, because the lambdas themselves stay as they are.

The fix is to declare a dispatch source interface with one method per event and attach it to the class with ComSourceInterfaces. The runtime's event provider maps each sink method to the class event of the same name. It then invokes the sink through the event's delegate, so the interface methods must be named OnLog and OnProgressInfo and take the same parameter types as OnLogDelegate and OnProgressInfoDelegate. Those are int and string, and string, int and int, all of which marshal to COM without custom marshalling. I give the interface InterfaceIsIDispatch with explicit DispIds 1 and 2. A Delphi event sink, or any late-bound client, can then receive the calls by DispId without vtable layout concerns. Explicit DispIds also keep the numbering stable if members are ever reordered.

I place the interface in this file, next to the delegates it mirrors, rather than in the Interface namespace alongside IDatasourceDelphiComDll. The pairing between the event names, the delegate signatures and the sink method names is what makes the connection work, and keeping them together makes a mismatch easy to spot. I name it after the class instead of giving it a generic name, so it cannot collide with any type in the imported Interface namespace. An unqualified reference to a duplicated name would be ambiguous. The interface needs its own fixed GUID, because COM hosts ask for the connection point by that ID.

Another option is to move the events into IDatasourceDelphiComDll, or to hand the host a callback object through a new method. Both change the primary interface, which existing hosts are already bound to by its GUID and layout. That would break compiled clients. A source interface adds a capability without touching the incoming interface, and the managed OnLog and OnProgressInfo events stay exactly as they are. A managed subscriber keeps working, and because ComSourceInterfaces is inherited, the subclass gains the connection point too. The Vtiger wrapper derives from this class and so gets it without change.

There are edge cases. If no host advises a sink, nothing changes: the events are still null and the lambdas still skip the call. If a host advises and later unadvises, the runtime removes its delegate from the event, and the null check covers the empty case again. Events raised on a worker thread reach the sink on that thread. Marshalling to the host's apartment is the COM runtime's job, not this class's, and I leave it alone. A sink that returns a failure HRESULT surfaces as an exception inside the datasource's event raise. That is the same path a throwing managed handler already takes today.

Comments have to follow the change. The header says events are re-raised through plain-typed delegates, and it should also say that a COM host receives them through a connection point. At the event declarations I note that the event names are tied to the source interface method names. Renaming one side would silently stop delivery, which otherwise gives no compile error. In the constructor, the lambdas' silence now means that neither a host sink nor a managed handler is attached, and that is worth saying next to the null-conditional calls.

A test should pin down several things. The type must carry ComSourceInterfaces naming an interface whose methods OnLog and OnProgressInfo match the Invoke signatures of OnLogDelegate and OnProgressInfoDelegate. That interface must be IDispatch-based with DispIds 1 and 2. A managed handler attached through the new interface's event provider, or directly, must receive 4 for a Warning and -1 for an unknown TotalRecords. A registration-level check that FindConnectionPoint succeeds for the interface's GUID would confirm the host side.

@@ -2,7 +2,9 @@
  * Wraps an IDatasource so a COM host can call it. Each call passes straight to the wrapped
  * datasource, and results that are objects or collections come back as JSON strings. The
  * constructor subscribes to the datasource's log and progress events and re-raises them through
- * plain-typed delegates. The log level is sent as its enum's integer, so Warning arrives as 4. The
+ * plain-typed delegates. A COM host receives those events through a connection point whose source
+ * interface, declared below, carries one dispatch method per event with the same name and
+ * parameters. The log level is sent as its enum's integer, so Warning arrives as 4. The
  * class keeps only the datasource reference, so the call order and read state are the wrapped
  * datasource's.
  */
@@ -18,15 +20,37 @@
 
     public delegate void OnProgressInfoDelegate(string Description, int Progress, int TotalRecords);
 
+    // Source interface through which a COM host receives the wrapper's events. COM binds each
+    // method of the host's sink to the class event of the same name and calls it through that
+    // event's delegate, so every method here must keep the name and parameters of the matching
+    // event and delegate. It is a dispatch interface so that late-bound hosts can receive the
+    // calls by DispId without depending on a vtable layout.
+    [
+    ComVisible(true),
+    Guid("6D0E3A52-9B41-4C7E-A2F8-1E5B7C94D03A"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
+    ]
+    public interface IConvertIDatasourceToDelphiComDllEvents
+    {
+        [DispId(1)]
+        void OnLog(int LogLevel, string Message);
+
+        [DispId(2)]
+        void OnProgressInfo(string Description, int Progress, int TotalRecords);
+    }
+
     [
     ComVisible(true),
     Guid("27BF4573-21C2-4BFC-9608-CD2410A1B6D7"),
-    ClassInterface(ClassInterfaceType.None)
+    ClassInterface(ClassInterfaceType.None),
+    ComSourceInterfaces(typeof(IConvertIDatasourceToDelphiComDllEvents))
     ]
     public class ConvertIDatasourceToDelphiComDll : IDatasourceDelphiComDll
     {
         readonly IDatasource _datasource;
 
+        // These event names are the names of the source interface methods they are delivered
+        // through; renaming one side without the other silently stops delivery to COM hosts.
         public event OnLogDelegate OnLog;
 
         public event OnProgressInfoDelegate OnProgressInfo;
@@ -35,6 +59,8 @@
         {
             _datasource = Datasource;
 
+            // A COM host that has connected a sink is a subscriber to OnLog and OnProgressInfo, so
+            // these forwarders stay silent only while no host sink and no managed handler is attached.
             //Numbers that are not known reach the host as -1
             _datasource.OnLog += (sender, e) => OnLog?.Invoke((int)e.LogLevel, e.Message);
             _datasource.OnProgressInfo += (sender, e) => OnProgressInfo?.Invoke(e.Description, e.Progress ?? -1, e.TotalRecords ?? -1);
